Every shop notice that is pushed to the client opens its own window. A run of notices buries the order screen, and an updated notice appears beside its outdated copy. Please show notices one at a time, in arrival order. An update to the open notice should replace that window where it stands. While others wait, the user should be told how many. Each push should still play the sound, and a shutdown request should discard waiting notices. The rule deciding who receives notices and company messages is written out twice; state it once, with unchanged results.

The notice branch of showRecvMessage constructs a FormDlgNoticeDetail for every call and shows it non-modally. Nothing keeps a reference to that window, so the next notice cannot know that one is already open. The job types BOARD_NOTICE_INSERT and BOARD_NOTICE_UPDATE share one case in parsingJobLog, so correcting a typing mistake in a notice has the same effect as publishing a new one: one more window on the shop's screen.

Let me take notice ids 301 and 302, both aimed at the login shop, followed by an update of 301, with the user closing nothing. Under the present lines showRecvMessage runs three times and three windows stand open: 301, 302 and 301 again. The first 301 window was built before the update, so it probably still carries the old wording, and nothing tells the user which copy is current.

With the new lines the first push opens 301. The second finds that window open, puts 302 in the waiting list, brings 301 to the front and shows a short pop-up saying that one notice is waiting. The third matches m_notice_open_id, so the 301 window is closed and a fresh one opens at the same location. When the user closes it, 302 opens. At no moment are two notice windows in front of the order list.

I considered making the dialog modal, which would also give one window at a time. That is wrong here, because ShowDialog would block the code that handles the push and lock the main form while a shop is taking orders. I also considered gathering several notices into one window, as the login-time list probably does, but that needs a different dialog and has to cope with rows arriving while the user reads. A small waiting list around the existing dialog keeps the window itself as it is.

The waiting list holds ids, not loaded notices. If 302 is updated while it waits, its id is already in the list, so it keeps its place and is not added twice. The window is only constructed when its turn comes, and since its constructor takes just the form and the id, it probably reads the text at that point and shows the latest version. That also makes the present ObjNoticeBoard load in the notice branch pointless: it fills a title and a body that nothing afterwards uses. I drop it together with those two locals.

Moving on to the next notice hangs on the FormClosed event of the open window. I look at the close reason there. Only CloseReason.UserClosing, which also covers a plain call to Close, opens the next one. For an application exit or a Windows shutdown the waiting list is emptied instead, because opening a new window from inside the closing of another would get in the way of the exit.

A server shutdown request needs the same care. OnRecieve_ShutdownClient only fills in the message text, sets a flag and leaves the form open, so there is probably a short time in which the user can still close a notice window. Without clearing the list, that click would bring up another notice while the client is on its way out. I therefore empty the waiting list where the flag is set, and the comments there have to say so, since the flag and the message text are no longer the only things that change.

Replacing an open notice has one trap: closing the old window raises FormClosed, which would pull the next waiting notice forward and leave two windows. I forget the old window before closing it, and the handler ignores any sender that is not the current window. The location is carried over only when the old window is in its normal state, because a minimized window reports coordinates that are off the screen.

I have to assume that the dialog really closes when the user dismisses it. Other dialogs in this program may be hidden and reused, and a hidden notice window would never raise FormClosed. This still has to be checked. As a safeguard, the test for an open window requires it to be both undisposed and visible, so a hidden one does not block the list for good: the next push then opens the oldest waiting notice.

There is a cost to showing one window at a time. A user who leaves a notice open will not see the later ones by themselves, whereas today each new window appears on top. That is why a push which has to wait brings the open window forward, restores it if it is minimized, and shows the number of waiting notices through FormPopupNotify. The sound also still plays for each notice push, started on a task exactly as now, including for pushes that only join the list or refresh the open window. The notice view is still refreshed after the pop-up decision for every notice whose data[0] is 20.

The second half is the decision about who gets a message. The notice case and the SEND_MSG_COMPANY_TO_SHOP case spell out the same rule: a match on data[1] with the login shop always counts, a reach of 2 accepts the user's company or any of the four level ids, and a reach of 1 accepts only the user's own company. The only difference is where the reach sits, data[2] for a notice and data[0] for a company message. Since I am reworking this route anyway, two copies that must stay in step are a liability, so both cases ask isMessageForLoginUser and pass the index of the reach.

I pass the packet and an index, not the reach value, for a reason. Today data[2] is read only after the shop comparison fails, so a notice aimed directly at the shop never touches it. Reading the value at the call would touch it every time, and a shorter packet that works today could then fail. As for results, take LoginUserCompanyID 9, m_company_level_1_id 7, a packet with company_id 7 and a data[1] that does not match the shop. A reach of 2 shows the message and a reach of 1 does not, under the present lines and under the new ones alike. Any other reach shows nothing in both.

On threading, the list and the window reference are plain fields without a lock. The present branch creates and shows the dialog directly on the calling thread, which only works properly if that is the UI thread, and the pushes are handed to parsingJobLog by the watchdog part of the form, probably from its timer. FormClosed arrives on the same thread, so a lock would protect nothing. The pinned talk message keeps its own Invoke, and I leave it alone.

Tests should pin the sequence above: 301, 302, then 301 updated gives one window for 301 and one waiting entry, and closing it opens 302. They should also cover a repeated push of a waiting id, which must not lengthen the list, and a shutdown request with entries waiting, after which closing the window opens nothing. For the recipient rule, a table over reach 0, 1 and 2 with own company, a level company and an unrelated company is enough, run once with the reach in data[0] and once in data[2].

@@ -4,6 +4,8 @@
  * parsingJobLog switches on the packet's job type. It forwards order changes and edit locks to the
  * delivery list, reloads the login company or shop, and shows talk messages, notices or system
  * messages when the packet's shop or company fields match the logged-in user.
+ * Notice windows are shown one at a time: later notices wait in m_list_notice_waiting until the
+ * open window is closed, and an update of the open notice replaces its window.
  * checkExternApiReceived first restarts or stops the order-parsing and
  * m_controller_extern_api_baemin connections, then opens at most one queued external order per
  * call. initListView creates the delivery, call, statistics and notice views as borderless child
@@ -18,6 +20,7 @@
 using BelleNor.ShopUserPc.Model;
 using BelleNor.ShopUserPc.Object;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -29,6 +32,14 @@
 {
     public partial class FormMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Ids of notices that arrived while another notice window was open, oldest first. An id
+        // is held at most once.
+        private readonly List<long> m_list_notice_waiting = new List<long>();
+        // The notice window the user is reading and the id of the notice in it; null and 0 when
+        // there is none.
+        private FormDlgNoticeDetail m_dlg_notice_open = null;
+        private long m_notice_open_id = 0;
+
         /// <summary>
         /// Reads data_key, data[] and the shop and company ids differently for each job type, so
         /// the meaning of data[0], data[1] and data[2] depends on the case.
@@ -86,32 +97,8 @@
                     if (_packet.data[0] == 20)
                     {
                         int _nid = (int)_packet.data_key;
-                        // A notice aimed at the login shop is always shown. Otherwise reach 2
-                        // matches the user's company or any of its four level ids, and reach 1
-                        // matches the user's own company only. For example, when company_id equals
-                        // m_company_level_1_id, reach 2 shows the notice and reach 1 does not.
-                        if (AppCore.Instance.LoginUserShopID == _packet.data[1])
-                        {
+                        if (isMessageForLoginUser(_packet, 2))
                             showRecvMessage(MESSAGE_DIRECTION.NOTICE_SHOP, _nid);
-                        }
-                        else if (_packet.data[2] == 2)
-                        {
-                            if (_packet.company_id == AppCore.Instance.LoginUserCompanyID ||
-                                _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_0_id ||
-                                _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_1_id ||
-                                _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_2_id ||
-                                _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_3_id)
-                            {
-                                showRecvMessage(MESSAGE_DIRECTION.NOTICE_SHOP, _nid);
-                            }
-                        }
-                        else if (_packet.data[2] == 1)
-                        {
-                            if (_packet.company_id == AppCore.Instance.LoginUserCompanyID)
-                            {
-                                showRecvMessage(MESSAGE_DIRECTION.NOTICE_SHOP, _nid);
-                            }
-                        }
 
                         // The notice view is refreshed for every notice with data[0] of 20, even
                         // when no pop-up was shown, so its list stays current.
@@ -141,34 +128,10 @@
                 case ObjJobLog.TYPE.SEND_MSG_COMPANY_TO_SHOP:
                     {
                         int message_id = (int)_packet.data_key;
-                        // The matching follows the notice rules above, except that the reach value
-                        // is in data[0] rather than data[2].
-                        if (AppCore.Instance.LoginUserShopID == _packet.data[1])
-                        {
+                        // The matching is the same as for notices, except that the reach value is
+                        // in data[0] rather than data[2].
+                        if (isMessageForLoginUser(_packet, 0))
                             showRecvMessage(MESSAGE_DIRECTION.COMPANY_TO_SHOP, message_id);
-                        }
-                        else
-                        {
-                            if (_packet.data[0] == 2)
-                            {
-                                if (_packet.company_id == AppCore.Instance.LoginUserCompanyID ||
-                                    _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_0_id ||
-                                    _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_1_id ||
-                                    _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_2_id ||
-                                    _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_3_id)
-                                {
-                                    showRecvMessage(MESSAGE_DIRECTION.COMPANY_TO_SHOP, message_id);
-                                }
-                            }
-                            else if (_packet.data[0] == 1)
-                            {
-                                if (_packet.company_id == AppCore.Instance.LoginUserCompanyID)
-                                {
-                                    showRecvMessage(MESSAGE_DIRECTION.COMPANY_TO_SHOP, message_id);
-                                }
-                            }
-
-                        }
                     }
                     break;
                 case ObjJobLog.TYPE.SYSTEM_MSG_TO_CLIENT:
@@ -179,6 +142,37 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pushed notice or company message is meant for the login user. data[1]
+        /// is the target shop id for both, while the reach value sits at a different index in
+        /// each, so the caller passes that index.
+        /// </summary>
+        private bool isMessageForLoginUser(Protocol.ProtocolShopUserPc.PK_JOBLOG _packet, int _reach_index)
+        {
+            // A message aimed at the login shop always matches, and its reach is not read.
+            if (AppCore.Instance.LoginUserShopID == _packet.data[1])
+                return true;
+
+            int reach = _packet.data[_reach_index];
+            switch (reach)
+            {
+                case 1:
+                    // Reach 1 matches the user's own company only.
+                    return _packet.company_id == AppCore.Instance.LoginUserCompanyID;
+                case 2:
+                    // Reach 2 matches the user's company or any of its four level ids. For
+                    // example, when company_id equals m_company_level_1_id, reach 2 matches and
+                    // reach 1 does not.
+                    return _packet.company_id == AppCore.Instance.LoginUserCompanyID ||
+                           _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_0_id ||
+                           _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_1_id ||
+                           _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_2_id ||
+                           _packet.company_id == AppCore.Instance.LoginUserObj.m_company_level_3_id;
+                default:
+                    return false;
             }
         }
 
@@ -255,7 +249,8 @@
 
         /// <summary>
         /// Talk messages from the company or a driver go to an alert, the move-cash notify dialog
-        /// or a pinned detail window. Shop notices play a sound and open a detail dialog.
+        /// or a pinned detail window. Shop notices go to showRecvNotice, which shows them one at a
+        /// time.
         /// </summary>
         private void showRecvMessage(MESSAGE_DIRECTION _message_direction, long _message_id)
         {
@@ -311,29 +306,134 @@
                     break;
                 case MESSAGE_DIRECTION.NOTICE_SHOP:
                     {
-                        ObjNoticeBoard message = new ObjNoticeBoard();
-                        message.loadFromDB(_message_id);
-                        string title = ObjTalkMessage.getMessageDirectionString(_message_direction);
-                        string body = ("\r\n" + message.notice_head +
-                                    " \r\n\r\n" + message.notice_body + " \r\n ");
-
-                        // The sound runs on a thread-pool task, so the detail dialog opens without
-                        // waiting for playback.
-                        Task.Factory.StartNew(() =>
-                        {
-                            playSound(PLAY_SOUND_TYPE.Notice);
-                        });
-
-                        // Each call opens a new non-modal dialog, so several notices give several
-                        // windows.
-                        FormDlgNoticeDetail dlgNoticeDetail = new FormDlgNoticeDetail(this, _message_id);
-                        dlgNoticeDetail.Show();
+                        showRecvNotice(_message_id);
                     }
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Plays the notice sound, then opens the notice, refreshes its window when it is the one
+        /// being read, or lets it wait until the open notice window is closed.
+        /// </summary>
+        private void showRecvNotice(long _notice_id)
+        {
+            // The sound runs on a thread-pool task, so the window opens without waiting for
+            // playback.
+            Task.Factory.StartNew(() =>
+            {
+                playSound(PLAY_SOUND_TYPE.Notice);
+            });
+
+            if (isNoticeWindowOpen() && m_notice_open_id == _notice_id)
+            {
+                reopenNoticeWindow();
+                return;
+            }
+
+            // A notice that is already waiting keeps its place.
+            if (false == m_list_notice_waiting.Contains(_notice_id))
+                m_list_notice_waiting.Add(_notice_id);
+
+            if (isNoticeWindowOpen())
+                bringNoticeWindowToFront();
+            else
+                openNextWaitingNotice();
+
+            if (0 < m_list_notice_waiting.Count)
+                FormPopupNotify.Show(this, string.Format("확인 대기 중인 공지가 {0}건 있습니다.", m_list_notice_waiting.Count), "공지", 10000);
+        }
+
+        /// <summary>
+        /// A window that was hidden instead of closed does not count as open, so it cannot hold
+        /// back the waiting notices.
+        /// </summary>
+        private bool isNoticeWindowOpen()
+        {
+            return null != m_dlg_notice_open &&
+                   false == m_dlg_notice_open.IsDisposed &&
+                   m_dlg_notice_open.Visible;
+        }
+
+        private void bringNoticeWindowToFront()
+        {
+            if (FormWindowState.Minimized == m_dlg_notice_open.WindowState)
+                m_dlg_notice_open.WindowState = FormWindowState.Normal;
+            m_dlg_notice_open.BringToFront();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting notice, if there is one.
+        /// </summary>
+        private void openNextWaitingNotice()
+        {
+            if (0 >= m_list_notice_waiting.Count)
+                return;
+
+            // The id leaves the list first, so a notice that fails to open does not block the
+            // ones behind it.
+            long notice_id = m_list_notice_waiting[0];
+            m_list_notice_waiting.RemoveAt(0);
+            openNoticeWindow(notice_id, null);
+        }
+
+        /// <summary>
+        /// Replaces the open notice window with a new one for the same notice at the same place.
+        /// </summary>
+        private void reopenNoticeWindow()
+        {
+            FormDlgNoticeDetail dlg_old = m_dlg_notice_open;
+            long notice_id = m_notice_open_id;
+            // A minimized or maximized window has no useful location to carry over.
+            Point? location = null;
+            if (FormWindowState.Normal == dlg_old.WindowState)
+                location = dlg_old.Location;
+
+            // The old window is forgotten before it closes, so that closing it does not bring up
+            // the next waiting notice.
+            m_dlg_notice_open = null;
+            m_notice_open_id = 0;
+            dlg_old.Close();
+
+            openNoticeWindow(notice_id, location);
+        }
+
+        /// <summary>
+        /// Opens a non-modal notice window, at the given location or, when that is null, where the
+        /// dialog places itself.
+        /// </summary>
+        private void openNoticeWindow(long _notice_id, Point? _location)
+        {
+            FormDlgNoticeDetail dlg_notice = new FormDlgNoticeDetail(this, _notice_id);
+            if (_location.HasValue)
+            {
+                dlg_notice.StartPosition = FormStartPosition.Manual;
+                dlg_notice.Location = _location.Value;
+            }
+            dlg_notice.FormClosed += onNoticeWindowClosed;
+            m_dlg_notice_open = dlg_notice;
+            m_notice_open_id = _notice_id;
+            dlg_notice.Show();
+        }
+
+        private void onNoticeWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window that has already been replaced is of no interest.
+            if (false == ReferenceEquals(sender, m_dlg_notice_open))
+                return;
+
+            m_dlg_notice_open = null;
+            m_notice_open_id = 0;
+
+            // Any other reason, such as an application exit or a Windows shutdown, must not bring
+            // up another window.
+            if (CloseReason.UserClosing == e.CloseReason)
+                openNextWaitingNotice();
+            else
+                m_list_notice_waiting.Clear();
+        }
+
         /// <summary>
         /// Prepares the text for a shutdown request and marks the application for exit; the form is
         /// not closed in this method.
@@ -354,8 +454,11 @@
                 m_obj_system_message.loadFromDB(_message_id);
                 
             }
-            // Only this flag is set here, and m_obj_system_message holds the text that goes with
-            // it.
+            // Waiting notices are dropped, so closing a notice window no longer opens the next one
+            // while the client is about to exit.
+            m_list_notice_waiting.Clear();
+            // The exit itself is only flagged here, and m_obj_system_message holds the text that
+            // goes with it.
             m_is_exit_app_with_system_message = true;
         }
 
